When a label-1 run breaks off part way, none of the items already printed are marked, so the next attempt prints all of them again. The opposite also happens: if the Brother template cannot be opened, the error is shown but the item is still marked printed, and its label never comes out.

Only items whose labels really went to the printer should be marked, even when the run fails later. A failure, including a template that will not open, should stop the run and show one message giving the cause and the items still to print. A later attempt should print and number only those.

The label-1 worker hands its own arguments back as `e.Result`, and the completion handler works out from the item list which items to mark. It repeats the test the loop uses: `LabelNo1`, `PrintedLabel1 == 0` and `BOption2`. That test says which items were meant to print. It says nothing about which ones did, and both faults come from that gap.

The first fault is the broken run. Any exception skips `e.Result = arguments`, so the handler sees `e.Error`, shows the message and marks nothing. Labels that came out before the failure leave no trace, and their items stay pending. The second fault is the reverse. In `brotherLabel1Print`, a failed `Open` shows "Open() Error: " and returns normally, the worker carries on, and the item ends up marked although no label exists.

Take an order with three pending label-1 items of quantity 1, 2 and 3, nothing pending on the other kinds, on the thermal printer, which throws while handling the third. Today the first two items have their labels, the handler shows the exception message and all three items keep `PrintedLabel1` at 0. A second run prints all six labels again, so the kitchen holds two sets for the first two items.

Under the new code the same failure leaves the first two items in `PrintedItems` and the third in `PendingItems`. The handler marks the first two, then shows the cause followed by "Label#1 still to print:" and a line such as "3 x Latte". A second run prints only the third item.

Now take the same order on the Brother printer with a template that will not open. Today the error box appears once per item, three times here, and all three items are then marked printed with nothing on paper. With the new code the first `Open` failure is thrown, the run stops, nothing is marked, and one message names all three items. The "Open() Error: " text and the error code stay in it.

The record has to travel from the worker to the completion handler even after a failure. If `DoWork` throws, the `Result` property of the completion arguments cannot be read, so an object set there would be lost. I therefore catch the exception inside `DoWork`, store it in the run's result and always return that result. `e.Error` stays handled as before for anything that fails before the run starts, such as arguments of the wrong type.

A form field could carry the same data, but two workers running close together would share it, and whether the form ever does that would still have to be checked. An object created per run avoids the question. It holds only what the handler needs: the items printed, the items not yet printed, and the failure.

I put the loop in a method of its own, `printLabel1Items`, so that one `try` in `DoWork` surrounds the whole of it. That matters because a failure need not come from the printer. Building the item's text can throw too, and items finished before that point deserve their flags just as much.

I considered catching per item and going on to the next one. An exception ends the run today, and I keep that. When a printer or a template is at fault, the following items would most likely fail the same way, and each would add another wait. Stopping also keeps the message simple: one cause and one list. The template failure is the one case that used to continue, and it now stops like the rest.

An item is recorded straight after the print call returns, before the closing log entry is written. If the log write fails, the label is already out, and the item should count as printed. An item that fails in the middle of its copies stays pending as a whole, so a retry prints all its copies again. I accept that, because a spare label is easier to deal with than a missing one, and the flag cannot express a partly printed item.

Numbering on the second attempt changes as a result. The total is taken from units still pending, so in the first example the third item first goes out as items 4 to 6 of 6, and on the retry it is numbered 1 to 3 of 3. Keeping the old numbers would mean remembering them between runs. I leave that out and say plainly that a retry numbers what is left.

The handler marks the items before it shows the failure. The message box is modal, and the flags should not wait for somebody to dismiss it. The storage update still comes before the in-memory values, and a failed update is still shown through its own catch, so items after it stay pending as they do today. In the message I use only the first line of each item's name, since a name can carry further lines of comment or discount text.

The label-2 and label-3 print methods keep their signatures and their behaviour, because the code that calls them does its own counting and probably its own marking. Only two comments in the label-2 Brother method need mending, as they describe its failure handling and its steps as the same as label 1. `brotherLabel1Print` now throws where it used to return. It already passes on every other exception, so any further caller should be prepared for one, though that is worth a check.

A test should pin down four things: a run that fails on its last item marks exactly the earlier ones; a template that will not open marks nothing and gives a single message; a clean run marks the same items as before and shows no message; and a second run after a failure touches only what is left. One limit remains: a print call that returns normally while the printer quietly drops the job still counts as printed.

@@ -4,9 +4,9 @@
  * still pending across all three label kinds. For each pending label-1 item it builds the order
  * number, customer, phone, modifier and here-or-to-go text. It passes that text to a Brother bpac
  * template printer or to an ESC-command thermal printer, chosen by
- * StationSetting.LabelPrinter1Kind. The worker returns its arguments unchanged, and
- * Label1Worker_RunWorkerComplete then sets the printed flags in storage and on each item, so flags
- * change only after a run that ends without an exception. The label-2 and label-3 print methods
+ * StationSetting.LabelPrinter1Kind. The worker returns a record of the items that went to the
+ * printer, and Label1Worker_RunWorkerComplete then sets the printed flags in storage and on those
+ * items only, also when the run broke off part way. The label-2 and label-3 print methods
  * repeat the label-1 layouts for the Label2 and Label3 printers, and all of them use form fields
  * such as serviceItemList, modifierList and LABEL_TEMPLATE_DIRECTORY.
  */
@@ -114,6 +114,29 @@
         }
 
         /// <summary>
+        /// Outcome of one label-1 run, handed from Label1Worker_DoWork to
+        /// Label1Worker_RunWorkerComplete. An item moves from PendingItems to PrintedItems once
+        /// all its labels have gone to the printer.
+        /// </summary>
+        private class Label1RunResult
+        {
+            public List<InvoiceItem> PendingItems = new List<InvoiceItem>();
+            public List<InvoiceItem> PrintedItems = new List<InvoiceItem>();
+
+            // The exception that broke the run off, or null when the run reached its end.
+            public Exception Failure = null;
+        }
+
+        /// <summary>
+        /// True for an item that label 1 still has to print. Items with BOption2 off never print
+        /// on label 1.
+        /// </summary>
+        private bool isLabel1Pending( InvoiceItem ii )
+        {
+            return ii.LabelNo1 && ii.PrintedLabel1 == 0 && ii.BOption2;
+        }
+
+        /// <summary>
         /// BackgroundWorker handler that prints every pending label-1 item. e.Argument must be a
         /// List&lt;object&gt; holding the Invoice at index 0 and the BindingList&lt;InvoiceItem&gt;
         /// at index 1. If it is not such a list, the handler returns with no result and the
@@ -138,6 +161,29 @@
             {
                 return;
             }
+
+            Label1RunResult result = new Label1RunResult();
+            result.PendingItems.AddRange(_invoiceItemList.Where(a => isLabel1Pending(a)));
+            try
+            {
+                printLabel1Items(_invoice, _invoiceItemList, labelItemTotalCount, result);
+            }
+            catch (Exception ex)
+            {
+                // Kept in the result instead of being thrown, because e.Result cannot be read
+                // after an exception and the items printed so far would be lost with it.
+                result.Failure = ex;
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Prints the pending label-1 items in list order and moves each one to
+        /// result.PrintedItems as soon as its labels are out. The first exception ends the run and
+        /// is left to the caller; the items not reached stay in result.PendingItems.
+        /// </summary>
+        private void printLabel1Items( Invoice _invoice, BindingList<InvoiceItem> _invoiceItemList, int labelItemTotalCount, Label1RunResult result )
+        {
             // Running 1-based label number shared by all kinds. Each matched item advances it by
             // its Quantity, including label-2 and label-3 items that are not printed here, so a
             // label-1 item after a label-2 item of quantity 2 starts at 3. An item pending only on
@@ -145,9 +191,8 @@
             int no = 1;
             foreach (InvoiceItem ii in _invoiceItemList)
             {
-                // Only items with BOption2 set print on label 1. The completion handler repeats
-                // this same three-part test to choose which items to mark printed.
-                if (ii.LabelNo1 && ii.PrintedLabel1 == 0 && ii.BOption2)
+                // The same test filled result.PendingItems before the run started.
+                if (isLabel1Pending(ii))
                 {
                     string itemComment = "";
                     string[] _tmpName = Regex.Split(Regex.Replace(Regex.Replace(ii.Name, @"\n # Discount (.*)#", ""), @"# Discount (.*)#", ""), @"\*\* ");
@@ -268,6 +313,11 @@
                             break;
                     }
 
+                    // Recorded before the end entry is logged, so a failing log write cannot make
+                    // a printed item look unprinted.
+                    result.PrintedItems.Add(ii);
+                    result.PendingItems.Remove(ii);
+
                     logFile = DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Year + "-CardLog.txt";
                     Util.writeLogToFile(" L3. Label#1 printing end", logFile);
                     
@@ -284,17 +334,34 @@
                     no += ii.Quantity;
                 }
             }
-
-            // Returning the arguments hands the same invoice and list to the completion handler,
-            // which marks the items printed. An exception thrown above skips this line and
-            // surfaces as e.Error instead.
-            e.Result = arguments;
-        }
-
-        /// <summary>
-        /// Runs after DoWork finishes. On an error it only shows the message, so no flag changes
-        /// and the items stay pending for a later run; otherwise it marks printed each item that
-        /// the label-1 branch selected.
+        }
+
+        /// <summary>
+        /// Message for a label-1 run that broke off: the cause, then one line per item still to
+        /// print, such as "3 x Latte". An item that failed between two copies is listed with its
+        /// full quantity, because a later run prints all its copies again.
+        /// </summary>
+        private string getLabel1FailureText( Label1RunResult result )
+        {
+            string text = result.Failure.Message;
+            if (result.PendingItems.Count > 0)
+            {
+                text += "\n\nLabel#1 still to print:";
+                foreach (InvoiceItem ii in result.PendingItems)
+                {
+                    // Comments and discounts can follow the name on further lines; the first line
+                    // is enough to recognise the item.
+                    string firstLine = (ii.Name ?? "").Split('\n')[0].Trim();
+                    text += "\n" + ii.Quantity.ToString() + " x " + firstLine;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs after DoWork finishes and marks printed each item whose labels went out, also when
+        /// the run broke off. After a failure it then shows the cause and the items still to
+        /// print, which stay pending for a later run.
         /// </summary>
         private void Label1Worker_RunWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -304,35 +371,35 @@
             }
             else if (!e.Cancelled)
             {
-                // e.Result is the list that DoWork returned; it is null when DoWork returned
-                // early, and then nothing is marked.
-                List<object> results = e.Result as List<object>;
-                if (results == null)
+                // e.Result is null when DoWork returned early, and then nothing is marked.
+                Label1RunResult result = e.Result as Label1RunResult;
+                if (result == null)
                 {
                     return;
                 }
 
                 try
                 {
-                    Invoice _invoice = (Invoice)results[0];
-                    BindingList<InvoiceItem> _invoiceItemList = (BindingList<InvoiceItem>)results[1];
-                    foreach (InvoiceItem ii in _invoiceItemList)
-                    {
-                        if (ii.LabelNo1 && ii.PrintedLabel1 == 0 && ii.BOption2)
-                        {
-                            // The stored flag is updated first, then PrintedLabel1 and
-                            // PrintedLabel1Temp in memory, so later counts treat the item as
-                            // printed. If the update throws, the catch shows the message and the
-                            // items after it keep their flags.
-                            updatePrintedLabelFlagPerPrinter(ii.DetailsID, 1);
-                            ii.PrintedLabel1 = 1;
-                            ii.PrintedLabel1Temp = 1;
-                        }
+                    foreach (InvoiceItem ii in result.PrintedItems)
+                    {
+                        // The stored flag is updated first, then PrintedLabel1 and
+                        // PrintedLabel1Temp in memory, so later counts treat the item as
+                        // printed. If the update throws, the catch shows the message and the
+                        // items after it keep their flags.
+                        updatePrintedLabelFlagPerPrinter(ii.DetailsID, 1);
+                        ii.PrintedLabel1 = 1;
+                        ii.PrintedLabel1Temp = 1;
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString());
+                }
+
+                // Shown last, so the flags do not wait for the message box to be closed.
+                if (result.Failure != null)
+                {
+                    MessageBox.Show(getLabel1FailureText(result));
                 }
             }
         }
@@ -426,16 +493,15 @@
                 }
                 else
                 {
-                    // If the template fails to open, the bpac error code is shown and the method
-                    // returns normally. DoWork then continues, and the completion handler still
-                    // marks the item printed.
-                    MessageBox.Show("Open() Error: " + objDoc.ErrorCode);
+                    // Without the template no label comes out, so this counts as a failed print
+                    // and the item stays pending.
+                    throw new InvalidOperationException("Open() Error: " + objDoc.ErrorCode);
                 }
             }
             catch (Exception ex)
             {
-                // Rethrows with the original stack trace, so the failure ends DoWork and reaches
-                // Label1Worker_RunWorkerComplete as e.Error.
+                // Rethrows with the original stack trace, so the failure ends the run and reaches
+                // Label1Worker_RunWorkerComplete in the run's result.
                 throw;
             }
         }
@@ -579,8 +645,8 @@
                         
                     
 
-                    // This printer choice is the only step that differs from the label-1 Brother
-                    // path.
+                    // Apart from the handling of a template that fails to open, this printer
+                    // choice is the only step that differs from the label-1 Brother path.
                     objDoc.SetPrinter(StationSetting.Label2, true);
                     objDoc.StartPrint("", bpac.PrintOptionConstants.bpoAutoCut);
 
@@ -597,7 +663,7 @@
                 else
                 {
                     // If the template fails to open, the error code is shown and the method
-                    // returns without throwing, as on label 1.
+                    // returns without throwing, whereas the label-1 method throws.
                     MessageBox.Show("Open() Error: " + objDoc.ErrorCode);
                 }
             }
